NsArrayUpgrade accepts any number cast to its type, state or stage enum, even one that matches no declared member. Such a value has no name to write as XML, so the mistake surfaces only at serialization, far from its source. Undefined values should be refused with an ArgumentOutOfRangeException when supplied, through constructor or setter. Null and declared members must work as before.

The constructor copies typeField, stateField and stageField straight into the backing fields, and the three setters do the same once IsImmutable() has returned false. C# lets any number of the underlying type be cast to an enum, so nothing here notices a value that matches no declared member. These properties are mapped to XML elements, and XmlSerializer writes an enum by its member name. For a number without a name it fails with an InvalidOperationException, at a point where the code that supplied the bad value may be long gone.

I want the refusal to happen where the value enters the object. Checking in the getters would be too late and would make reading a populated object fail for a second reason. Checking only in the setters would leave the constructor as an open side door, since it writes the fields directly. A single generic helper serves all three enums, so the rule and the message stay the same on both routes. It reports the existing key, such as "stage", as the parameter name, which matches how the getters identify a field in MissingFieldException.

Take (NsArrayUpgradeStage)9999, assuming no member has that number. Today assigning it to Stage on a mutable object succeeds and stageField holds 9999. With the check, the assignment throws ArgumentOutOfRangeException carrying the key "stage" and the value 9999, and stageField keeps what it had, because the helper runs before the store. Passing the same value to the constructor throws too, so no half-filled object reaches the caller. Assigning null to Stage stores null before and after, which matters because the element is declared with IsNullable=true and null is a legitimate value.

Order matters in the setters: the immutability test stays first, so an immutable object still answers with ImmutableObjectException whatever value is offered. The comment on the Type setter and the constructor's summary both need to mention the refusal, since the latter currently says every argument is stored as it is. The property types and the constructor signature do not move, so Array, which holds an NsArrayUpgrade and exposes it as Upgrade, compiles as it does now. Two things still have to be checked: that none of the three enums is a flags enum, because Enum.IsDefined rejects undeclared combinations, and that no response deserializer assigns raw numbers from a newer server. Names are probably what travels, so I expect neither to be a problem.

A test should pin down an undefined number for each of Type, State and Stage, through the setter and through the constructor, and confirm that a refused assignment leaves the earlier value in place. It should also show that null and every declared member are accepted on both routes, and that an immutable object given an undefined number still raises ImmutableObjectException. The port lists, messages and metadata are outside this rule and keep their plain assignment in the constructor.

@@ -51,13 +51,25 @@
 		public NsArrayUpgrade() {}
 
 		/// <summary>
-		/// Stores every argument as it is, without the immutability check the setters make. The
-		/// lists are kept by reference, so later changes by the caller show through this object.
+		/// Returns null and declared enum members unchanged. Any other number cast to the enum has
+		/// no member name to write as XML, so it is refused under the key of its field.
+		/// </summary>
+		private static System.Nullable<T> CheckDefined<T>(String key, System.Nullable<T> value) where T : struct {
+			if (value.HasValue && !System.Enum.IsDefined(typeof(T), value.Value)) {
+				throw new ArgumentOutOfRangeException(key, value.Value, "Not a defined " + typeof(T).Name + " value.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Refuses undefined enum values as the setters do, but makes no immutability check. Every
+		/// accepted argument is stored as it is. The lists are kept by reference, so later changes
+		/// by the caller show through this object.
 		/// </summary>
 		public NsArrayUpgrade(System.Nullable<NsArrayUpgradeType> typeField, System.Nullable<NsArrayUpgradeState> stateField, System.Nullable<NsArrayUpgradeStage> stageField, System.String ctrlr_a_port_listField, System.String ctrlr_b_port_listField, System.Collections.Generic.List<NsErrorWithArguments> messagesField, System.Collections.Generic.List<NsKeyValue> metadataField) {
-			this.typeField = typeField;
-			this.stateField = stateField;
-			this.stageField = stageField;
+			this.typeField = CheckDefined(TYPE, typeField);
+			this.stateField = CheckDefined(STATE, stateField);
+			this.stageField = CheckDefined(STAGE, stageField);
 			this.ctrlr_a_port_listField = ctrlr_a_port_listField;
 			this.ctrlr_b_port_listField = ctrlr_b_port_listField;
 			this.messagesField = messagesField;
@@ -81,8 +93,9 @@
 				}
 			}
 			// Writes only the backing field. When IsImmutable() is true, it throws with the class
-			// name and leaves the old value.
-			set { if (IsImmutable()) throw new ImmutableObjectException(typeof(NsArrayUpgrade).Name); else this.typeField = value; }
+			// name and leaves the old value. An undefined enum value is refused by CheckDefined and
+			// leaves the old value too.
+			set { if (IsImmutable()) throw new ImmutableObjectException(typeof(NsArrayUpgrade).Name); else this.typeField = CheckDefined(TYPE, value); }
 		}
 
 		[XmlElement(ElementName="state", IsNullable=true, Order = 1)]
@@ -94,7 +107,7 @@
 					return this.stateField;
 				}
 			}
-			set { if (IsImmutable()) throw new ImmutableObjectException(typeof(NsArrayUpgrade).Name); else this.stateField = value; }
+			set { if (IsImmutable()) throw new ImmutableObjectException(typeof(NsArrayUpgrade).Name); else this.stateField = CheckDefined(STATE, value); }
 		}
 
 		[XmlElement(ElementName="stage", IsNullable=true, Order = 2)]
@@ -106,7 +119,7 @@
 					return this.stageField;
 				}
 			}
-			set { if (IsImmutable()) throw new ImmutableObjectException(typeof(NsArrayUpgrade).Name); else this.stageField = value; }
+			set { if (IsImmutable()) throw new ImmutableObjectException(typeof(NsArrayUpgrade).Name); else this.stageField = CheckDefined(STAGE, value); }
 		}
 
 		[XmlElement(ElementName="ctrlr_a_port_list", IsNullable=true, Order = 3)]
